On the map, a player can tap a level pack as soon as touches come back, while the start-up pop-ups are still running or the player icon is still being placed. The tap is acted on at once, so the icon is sent walking in the middle of the start-up sequence, and the pack of a pending level may then open on top of the player's choice. A pack chosen during start-up should wait until start-up is over and then be opened. The latest choice should win, including over the pending level's pack. Taps after start-up should work as they do now.

Start runs as a coroutine. It awaits openPopUps, then awaits initLocate on the player icon controller, and finally opens the pack of a pending level if GlobalDataKeeper.haveToPlayLevel is true. The awaiting is deliberate: the comment there says the icon should move only after all start-up pop-ups have finished. That promise covers only what Start itself does, though.

openLevelPack is the public way in, and it ignores all of this. Its whole body starts goToLevelPack with the index it is given, whatever Start is doing at that moment. The comment in openPopUps says touches are blocked only briefly, with the delay set to 0.35 seconds, so for most of the sequence nothing in these lines keeps a request from going straight through.

Two things can go wrong. First, goToLevelPack can run while initLocate has not started or is still in progress, so two coroutines probably try to position the same icon. Second, Start knows nothing about the request. When it reaches its last step it still checks haveToPlayLevel and opens that level's pack, although the player has meanwhile asked for another one.

Take a concrete case. The pending level lies on an island for which levelToIsland returns 5, so its pack index is 4, and the player taps pack 2 between two start-up pop-ups. Today goToLevelPack(2) starts immediately, Start carries on through its pop-ups and initLocate, and then it calls open(4). With the change, the 2 is stored, the sequence finishes undisturbed, goToLevelPack(2) starts once, and open(4) is not called at all.

A second case is two taps during start-up, first on pack 1 and then on pack 3. Today that starts two walks, one for each index. With the change the second value replaces the first, so only goToLevelPack(3) is started. I prefer the latest choice to the first, because it is the best statement of what the player wants now, and a queue of both would open a pack the player has already moved on from.

The simplest alternative is to keep touches blocked for the whole start-up, since the file already dispatches a touch block event. I decide against it because the start-up pop-ups presumably need touches themselves in order to be closed. Dropping early taps is the other easy option, but then the map seems not to react and the player has to guess when to try again. Remembering the request costs one flag and one value, and it keeps the order Start already sets up.

For the stored value I use a nullable int and not a marker such as -1. openLevelPack takes any int and does not check it today, so I do not want one particular value to acquire a secret meaning. An index that makes no sense is still handed to goToLevelPack unchanged, only later if it comes during start-up. The flag begins as true through its field initializer, so a call that arrives before Start has run is held as well. WinMapSceneStarter has a public field of type MapPopUp, and if it does call openLevelPack early, that request is carried out at the end of start-up.

The end of Start moves into a method of its own, openAfterStartUp. It clears the flag first and only then looks at the stored request. That order matters, because it hands the request back to openLevelPack, which would otherwise simply store it again and nothing would ever open. The stored value is also emptied before the call, so no stale choice stays behind. With no request waiting, the method does what Start does now: it computes the same index from numToPlayLevel and calls open, and it does nothing if no level is pending.

When the player's choice wins, haveToPlayLevel keeps its value, since neither the present last step nor the new one writes to it. Whatever resets that flag lives elsewhere, and it still has to be checked that it does not depend on the pending pack being opened here. I do not want to clear it myself, because the level is still pending even though the player looks at another pack first.

There is one limit I accept. The flag goes down only when Start reaches its end, so if the map object were deactivated halfway through start-up, its coroutines would stop and later requests would stay held. The map probably remains active for as long as its scene does, which makes this unlikely, but it is worth confirming. I also leave taps after start-up alone: two quick taps then still start two walks, as they do today, and that is a separate question from the start-up order.

A test should pin down four situations. A request during start-up starts no walk until initLocate has finished, and then exactly one. Of two such requests only the later index is used. With both a request and a pending level, only the requested pack is walked to and the pending pack is not opened. With no request, the pending level's pack opens as before, and a call made after start-up starts its walk immediately. The comments about the sequence also need to mention the held request, so that they describe the whole behaviour.

@@ -2,6 +2,8 @@
  * Sets up the map scene. init derives the last reached level and pack from the level to play and
  * hands them to the map's sub-controllers. Start then plays music, runs the start-up pop-ups one
  * after another, walks the player icon if a level is pending, and opens that pack's pop-up.
+ * A pack requested through openLevelPack before all this is over is held until the end of Start,
+ * where it takes the place of the pending level's pack.
  * Opening a pack first zooms the camera in and shows the LevelPack pop-up from the zoom's
  * completion handler.
  */
@@ -18,6 +20,11 @@
     public MapPopUpAvatarsController _avatarsController;
     public PlayerIconController _playerIconController;
     public ViewCameraController _viewCameraController;
+
+    // True until Start has run the start-up pop-ups and located the player icon.
+    private bool _isStartingUp = true;
+    // Zero-based index of the pack requested during start-up, or null if there was no request.
+    private int? _requestedLevelPack = null;
 
 
     public override void init()
@@ -42,8 +49,16 @@
         _avatarsController.init(_levelPacksController.getLevelPacks(), _playerIconController);
     }
 
+    // Sends the player icon to the pack. During start-up the request is only remembered, and
+    // a later request replaces an earlier one; openAfterStartUp then carries it out.
     public void openLevelPack(int indexLevelPack)
     {
+        if (_isStartingUp)
+        {
+            _requestedLevelPack = indexLevelPack;
+            return;
+        }
+
         StartCoroutine(_playerIconController.goToLevelPack(indexLevelPack));
     }
 
@@ -54,17 +69,34 @@
         Singleton<CheckerGameLink>.Instance.tryCheck();
         MapScenePopUpHelper.Instance.showInterfacePopUp(_viewCameraController, _playerIconController);
         // Each step is awaited, so the icon moves only after all start-up pop-ups have finished.
+        // Packs requested in the meantime wait for the last step.
         yield return StartCoroutine(openPopUps());
 
         yield return StartCoroutine(_playerIconController.initLocate());
 
-        if (GlobalDataKeeper.haveToPlayLevel)
+        openAfterStartUp();
+    }
+
+
+    // Ends the start-up and opens the first pack: the one requested meanwhile, if any,
+    // otherwise the pack of the pending level.
+    private void openAfterStartUp()
+    {
+        // Must be cleared first, or openLevelPack would only store the request again.
+        _isStartingUp = false;
+
+        if (_requestedLevelPack.HasValue)
+        {
+            var requestedLevelPack = _requestedLevelPack.Value;
+            _requestedLevelPack = null;
+            openLevelPack(requestedLevelPack);
+        }
+        else if (GlobalDataKeeper.haveToPlayLevel)
         {
             var indexLevelPack = Common.levelToIsland(GlobalDataKeeper.numToPlayLevel) - 1;
             open(indexLevelPack);
         }
     }
-
 
     private void open(int indexLevelPack)
     {
@@ -82,6 +114,7 @@
     private IEnumerator openPopUps()
     {
         // The first wait only blocks touches briefly, and the same delay is passed to each helper.
+        // A pack tapped after that, while the pop-ups still run, is held by openLevelPack.
         float delayBetween = 0.35f;
 
         EventDispatcher.Instance.Dispatch("EnableTouchBlock", new EventArgs());
